A D07A ORDERS message needs UNH, BGM and at least one DTM, but the only way to build one is an empty constructor followed by separate assignments. Callers should be able to create a message with its mandatory header parts in one step, with the 35-date limit checked up front.

Today MessageBody has only a parameterless constructor. UNH and BGM are marked `Required = true`, and DatumUhrzeit is marked required with `MaxOccurances = 35`. Because DatumUhrzeit has a private setter, a caller has to construct the body, assign UNH and BGM, and then call Add on the list. Nothing at that point stops a message from having no date, or more than 35. The attributes only describe the rules, and whatever reads them probably does so much later, far from the code that built the message.

I want a second constructor that takes UNH, BGM and the dates as a params array. It checks the required parts and the date count where they are supplied, then fills DatumUhrzeit. I keep the parameterless constructor so that existing callers and anything that builds instances without arguments still work. Since EanORDERS keeps a plain `List<MessageBody>` of bodies, the new constructor fits straight into that list. I am not adding checks for UNS or UNT. They belong to the trailer and are naturally set once the rest of the message is built, so the constructor's doc comment says they still have to be assigned. The limit 35 would otherwise appear both in the attribute and in the new check, so I move it into a private constant and use that constant in both places. The attribute keeps the same value.

Edge cases are a null array, an empty array, and an array with a null element. Each of these throws ArgumentException naming `datumUhrzeit`. A null `unh` or `bgm` throws ArgumentNullException. I validate the dates before assigning anything, so a bad call never leaves a half-initialised object behind. Overload resolution of `new MessageBody()` is unchanged, because the new constructor requires two arguments. A test should check the boundary: exactly 35 dates is accepted and 36 is rejected.

For example, under the present code `new MessageBody { UNH = unh, BGM = bgm }` yields a body with `DatumUhrzeit.Count == 0` and no complaint. With the new constructor, `new MessageBody(unh, bgm)` throws because no DTM was given. `new MessageBody(unh, bgm, dtm1, dtm2)` yields `DatumUhrzeit.Count == 2`, with UNH and BGM set and UNS and UNT still null.

@@ -17,10 +17,12 @@
         [Eancom(Required = true)]
         public BGM BGM { get; set; }
 
+        private const int MaxDatumUhrzeit = 35;
+
         /// <summary>
         /// Marked required, with up to 35 repetitions.
         /// </summary>
-        [Eancom(MaxOccurances = 35, Required = true)]
+        [Eancom(MaxOccurances = MaxDatumUhrzeit, Required = true)]
         public List<DTM> DatumUhrzeit { get; private set; } = new List<DTM>();
 
         public PAI Zahlungsinstruktionen { get; set; }
@@ -105,6 +107,24 @@
 
         public MessageBody() { }
 
+        /// <summary>
+        /// Creates a message with its mandatory header parts and at least one DTM already set.
+        /// UNS and UNT still have to be assigned before the message is complete.
+        /// </summary>
+        public MessageBody(UNH unh, BGM bgm, params DTM[] datumUhrzeit)
+        {
+            if (datumUhrzeit == null || datumUhrzeit.Length == 0)
+                throw new ArgumentException("At least one DTM segment is required.", nameof(datumUhrzeit));
+            if (datumUhrzeit.Length > MaxDatumUhrzeit)
+                throw new ArgumentException($"At most {MaxDatumUhrzeit} DTM segments are allowed.", nameof(datumUhrzeit));
+            if (Array.Exists(datumUhrzeit, d => d == null))
+                throw new ArgumentException("DTM segments must not be null.", nameof(datumUhrzeit));
+
+            UNH = unh ?? throw new ArgumentNullException(nameof(unh));
+            BGM = bgm ?? throw new ArgumentNullException(nameof(bgm));
+            DatumUhrzeit.AddRange(datumUhrzeit);
+        }
+
         public override string ToString()
         {
             return Tools.MemberwiseToString(this);
